When a feedback notification has a confirmation image and a show delay, the image only begins loading once the dialog is already open, so a quick answer can reach a confirmation without its picture. Use the delay to load it, without ever holding the dialog back.

The image request is made at the very end of ShowFeedbackNotificationAsync, after the ShowDelay wait and after the factory has created the view. The delay is idle time as far as the image is concerned. With a ShowDelay of 10 and a download that takes 3 seconds, the dialog opens at 10 seconds and the texture arrives at about 13. If the request goes out first, the texture is ready at about 3 seconds and is assigned right after the dialog is created at 10. With a ShowDelay of 0 there is no wait to exploit, so the image still arrives about 3 seconds after the dialog.

I start the load before the delay, keep the resulting task, and await it where the texture is assigned today. Asking the cache once early just to warm it and again later would be less certain: if the first download were still running, the second call might start another, depending on how the cache treats requests in flight. One task awaited once avoids that question, and it also respects the UniTask rule against awaiting the same task twice. Awaiting the image before creating the view is out, because a slow network would then delay the dialog.

The load goes through a small async method, so an exception from GetOrDownload, even one thrown immediately, is stored in the task and surfaces only at the later await. A broken image therefore still cannot stop the dialog from opening. An empty or null URL yields null without touching the cache, and HasConfirmationImage keeps following the existing flag. The comment claiming that the view exists before any download starts stops being true and needs rewording.

One cost is noticeable: if the service is torn down during the wait, the image has been requested for a dialog that never appears. GetOrDownload is given no token today, so that request simply runs out. A test with a fake cache should pin down that the request is made before the delay elapses, that it happens once per notification, that no request is made for an empty URL, and that the view is created while the download is still pending.

@@ -64,8 +64,22 @@
             ShowFeedbackNotificationAsync(notification, _cancellationTokenSource.Token).Forget();
         }
 
+        private async UniTask<UnityEngine.Texture2D> LoadConfirmationImageAsync(string imageUrl)
+        {
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                return null;
+            }
+            
+            return await _imageCache.GetOrDownload(imageUrl);
+        }
+
         private async UniTask ShowFeedbackNotificationAsync(FeedbackNotification notification, System.Threading.CancellationToken cancellationToken)
         {
+            // Start loading before the delay, so that the image has that time to arrive. A failed
+            // download only throws where the task is awaited, after the dialog is open.
+            var confirmationImageTask = LoadConfirmationImageAsync(notification.ConfirmationImageUrl);
+            
             // delay if required
             if (notification.ShowDelay > 0)
             {
@@ -90,8 +104,8 @@
                 HasConfirmationImage = showConfirmationImage,
                 ConfirmationImage = null
             };
-            // The view exists before any download starts, so the dialog appears without waiting
-            // for the network.
+            // The image may still be loading here. It is only awaited once the view exists, so the
+            // dialog appears without waiting for the network.
             var view = _feedbackNotificationViewFactory.Create(initData);
             
             // connect events
@@ -102,7 +116,7 @@
             
             if (showConfirmationImage)
             {
-                var confirmationImage = await _imageCache.GetOrDownload(notification.ConfirmationImageUrl);
+                var confirmationImage = await confirmationImageTask;
                 view.ConfirmationImage = confirmationImage;
             }
         }
